When someone types text that an input component cannot parse, the field quietly keeps its previous value. Nothing marks the entry as wrong, the surrounding form is not told, and the text the component hands back for display is still the old value's, so a user can save believing the new entry was taken. Please let a form opt in to having such text kept on display with the usual red border, and to being told both when text is refused and when the problem has gone away. Fields that do not opt in must behave as they do today.

The gap is in the text setter. CurrentValueAsString has two outcomes that do something: empty text assigns default, and text that TryParseValueFromString accepts is assigned to CurrentValue. When the subclass declines the text, the setter simply ends. The value stays as it was, which is right, but the fact that something was refused is lost at that point. The comment there even says that nothing is raised.

Two other members carry the same blind spot. The getter of CurrentValueAsString always formats CurrentValue, so any render after a refusal describes the old value, whatever the user typed. GetInputCssClass adds the danger border only when IsRequired is true and Value is null or blank, so a field holding a perfectly good old value looks healthy straight after a refused entry.

Take a numeric subclass with Value 5, IsRequired true and ValidationCssClasses "w-100", and suppose it refuses "12abc". Today the text property returns "5" afterwards, the class string is "form-control w-100 " with no border, and the parent hears nothing. With the option on, the text property returns "12abc", the class string becomes "form-control w-100 border border-danger", Value is still 5, and the parent receives "12abc" through a callback.

I want this behind a parameter, KeepInvalidInput, which is false unless a form sets it. Several components derive from this base, and some of them override the formatting or take the CSS class directly, so changing what they all show after a bad entry would be a surprise for existing screens. With the parameter false no text is ever kept, the getter falls through to the formatted value, and the border depends on the required check alone.

The refused text has to be kept as well as flagged. A red border around the old value would be misleading, because the old value is valid. Blazor may also write the rendered value back over what was typed when the component renders again after an event, so a flag alone could leave exactly that picture. Returning the kept text from the getter makes the display and the border agree. A subclass that renders from CurrentValue or Value instead of the text property would get the border but not the text; that still has to be checked for each component.

The existing OnException callback looks like a candidate for the notification, but a refused entry is not an exception here: the parse method reports it by returning false. Inventing an exception to carry the text would also start calling handlers that were written for real failures. A separate callback, OnInvalidInputChanged, carries the refused text when a refusal starts or its text differs, and null once it is over. The null matters because ValueChanged cannot serve as the all-clear: it stays silent for an equal value.

That leads to where the kept text is dropped. If the user corrects "12abc" back to "5" and it parses to a value equal to the stored one, the CurrentValue setter finds no change and skips ValueChanged. The clearing therefore has to sit ahead of that comparison, so that any accepted assignment removes the mark, equal or not. In this example the parent gets null from the new callback and still no ValueChanged. Emptying the field takes the same route, since empty text assigns default through CurrentValue. Clearing first also means a parent that renders in response does so before the new value is stored, so it cannot overwrite that value halfway through the setter.

The other way out is from above. If the parent loads another record while "12abc" is on show, keeping that text would hide the new value. I remember the Value that was in place when the text was refused and compare it in OnParametersSet. A different value drops the text, and so does turning the option off. A parent that merely renders again with the same Value leaves the text alone, which is essential because the refusal callback itself will usually cause such a render. The cost is that a reset to the identical value cannot be told apart from an ordinary render, so the text survives it; I accept that.

Using OnParametersSet means a subclass that overrides it has to call the base version, otherwise a new value from the parent would not clear the text. I could compare the values on the fly in a property instead, but then text refused at 5 would come back if the value went to 7 and later returned to 5. Actually forgetting the text is the safer behaviour.

One small helper stores the text and raises the callback only when the text differs from what is already kept. Typing "12abc" twice therefore notifies once, and clearing when nothing is kept is silent, which also stops a parent render from setting off another notification. The task is not awaited, in line with how ValueChanged is raised in the property setter.

A test subclass whose parser accepts only integers is enough to pin this down. With the option off, a refusal should leave text, class and events untouched. With it on, the test should check the kept text, the border, the unchanged Value and a single notification; then that retyping the equal value sends null without ValueChanged, that emptying the field clears the mark, that a render with the same Value keeps it, and that a render with a different Value removes it. An empty required field should keep its border in both modes.

@@ -2,7 +2,9 @@
  * Base for the input components: it keeps the incoming Value as an object and exposes it typed as
  * CurrentValue and as text through CurrentValueAsString. Writes go from text through
  * TryParseValueFromString to CurrentValue, which stores the value and raises ValueChanged when it
- * differs. It also builds the shared form-control CSS class with a required-field marker.
+ * differs. With KeepInvalidInput set, text that cannot be parsed stays on show until a value is
+ * accepted or the parent supplies another one. It also builds the shared form-control CSS class
+ * with a marker for empty required fields and for refused text.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -29,13 +31,31 @@
     [Parameter]
     public EventCallback<Exception> OnException { get; set; }
 
+    // Keeps text that cannot be parsed on show, with a red border, instead of dropping it silently.
+    [Parameter]
+    public bool KeepInvalidInput { get; set; }
+
+    // With KeepInvalidInput set, receives the refused text, and null once it no longer applies.
+    [Parameter]
+    public EventCallback<string> OnInvalidInputChanged { get; set; }
+
+    private string invalidInput;
+
+    // The Value in place when invalidInput was refused.
+    private object valueWhenRefused;
+
+    protected bool HasInvalidInput => invalidInput != null;
+
     protected TValue CurrentValue
     {
         // Value must be null or hold a TValue; otherwise the cast throws.
         get => GetConvertedValue();
         set
         {
-            // Setting an equal value raises nothing, and the event task is not awaited.
+            // Any accepted value, even an equal one, replaces refused text.
+            SetInvalidInput(null);
+
+            // Setting an equal value does not raise ValueChanged, and the event task is not awaited.
             var hasChanged = !EqualityComparer<object>.Default.Equals(value, Value);
             if (hasChanged)
             {
@@ -52,11 +72,11 @@
 
     protected string CurrentValueAsString
     {
-        get => FormatValueAsString(CurrentValue);
+        get => HasInvalidInput ? invalidInput : FormatValueAsString(CurrentValue);
         set
         {
             // Null or empty text becomes default. Text that the subclass cannot parse leaves the
-            // value unchanged and raises nothing.
+            // value unchanged; it is kept and reported only when KeepInvalidInput is set.
             if (string.IsNullOrEmpty(value))
             {
                 CurrentValue = default;
@@ -65,6 +85,35 @@
             {
                 CurrentValue = parsedValue;
             }
+            else if (KeepInvalidInput)
+            {
+                SetInvalidInput(value);
+            }
+        }
+    }
+
+    private void SetInvalidInput(string text)
+    {
+        valueWhenRefused = text == null ? null : Value;
+
+        // Repeating the same text raises nothing, and the event task is not awaited.
+        if (text != invalidInput)
+        {
+            invalidInput = text;
+            _ = OnInvalidInputChanged.InvokeAsync(text);
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Refused text survives a render with the same Value, but not a different Value from the
+        // parent or the option being switched off.
+        if (HasInvalidInput
+            && (!KeepInvalidInput || !EqualityComparer<object>.Default.Equals(Value, valueWhenRefused)))
+        {
+            SetInvalidInput(null);
         }
     }
 
@@ -93,8 +142,9 @@
     protected virtual string GetInputCssClass()
     {
         // For example, IsRequired true and a Value of "" give "form-control {classes} border
-        // border-danger"; a non-empty Value drops the red border.
-        return $"form-control {ValidationCssClasses} {(IsRequired && (Value == null || string.IsNullOrEmpty(Value.ToString())) ? "border border-danger" : "")}";
+        // border-danger"; a non-empty Value drops the red border unless refused text is on show.
+        var isMissing = IsRequired && (Value == null || string.IsNullOrEmpty(Value.ToString()));
+        return $"form-control {ValidationCssClasses} {(isMissing || HasInvalidInput ? "border border-danger" : "")}";
     }
 
     protected virtual string FormatValueAsString(TValue value)
